In SetupBoard, all four loops that fill the hint ring repeat the same two steps, building a hint tile and then putting it on the grid. Each side should state only which hint goes where, so the sides cannot drift apart. The board must look and behave as it does today.

Each of the four outer loops calls CreateOuterBoardTile with skyscraperHints[index], stores the result in tile, hands that to AddTileToBoardGrid with a row and column, and then advances index. The only thing that differs between the sides is the coordinate pair: row 0, row biggerSize - 1, column 0 or column biggerSize - 1. The rest is the same text four times over, and a later change to how hint tiles are placed would have to be made in every copy.

The cause is that CreateOuterBoardTile stops one step short. It fades the tile in and returns it, and every one of these loops immediately places it. I let that method take the row and column and do the placing itself, under the name AddOuterBoardTile, since it no longer hands anything back. A separate wrapper around the existing method would also work, but it would leave two methods where one is enough. I also considered folding top with bottom and left with right into shared loops. That would change the order in which tiles reach the grid and would need offsets into the hint list, so the four loops stay, along with their side comments and the index += 1 step.

Take biggerSize 8. With index at 6 and column 1 in the bottom loop, the present lines build a tile from skyscraperHints[6] and place it at row 7, column 1. The new call passes skyscraperHints[6], 7 and 1, and the tile lands in the same cell. With index at 12 and row 1 in the left loop, both versions put skyscraperHints[12] at row 1, column 0. Placement still comes straight after FadeIn, so the sequence for each tile is unchanged.

The method is private, so the page's registration under GameType.Skydoku is unaffected. Its summary has to say that it now places the tile as well, while keeping the point that hint tiles stay out of tiles and out of checking. A test should pin down which hint ends up in which cell, using a distinct hint for every position so that a swapped row and column shows up.

@@ -56,29 +56,25 @@
             // create top row outer tiles
             for (int column = 1; column < biggerSize - 1; column++)
             {
-                tile = CreateOuterBoardTile(skyscraperHints[index]);
-                AddTileToBoardGrid(tile, 0, column);
+                AddOuterBoardTile(skyscraperHints[index], 0, column);
                 index += 1;
             }
             // create bottom row outer tiles
             for (int column = 1; column < biggerSize - 1; column++)
             {
-                tile = CreateOuterBoardTile(skyscraperHints[index]);
-                AddTileToBoardGrid(tile, biggerSize - 1, column);
+                AddOuterBoardTile(skyscraperHints[index], biggerSize - 1, column);
                 index += 1;
             }
             // create left column outer tiles
             for (int row = 1; row < biggerSize - 1; row++)
             {
-                tile = CreateOuterBoardTile(skyscraperHints[index]);
-                AddTileToBoardGrid(tile, row, 0);
+                AddOuterBoardTile(skyscraperHints[index], row, 0);
                 index += 1;
             }
             // create right column outer tiles
             for (int row = 1; row < biggerSize - 1; row++)
             {
-                tile = CreateOuterBoardTile(skyscraperHints[index]);
-                AddTileToBoardGrid(tile, row, biggerSize - 1);
+                AddOuterBoardTile(skyscraperHints[index], row, biggerSize - 1);
                 index += 1;
             }
             // create inner tiles
@@ -102,10 +98,11 @@
         }
 
         /// <summary>
-        /// Builds a hint tile with index 0. It is not added to tiles, so it plays no part in
+        /// Builds a hint tile with index 0 and places it on the board grid at the given row and
+        /// column, which count the outer ring. It is not added to tiles, so it plays no part in
         /// checking.
         /// </summary>
-        private BoardTile CreateOuterBoardTile(string outerBoardFixedValue)
+        private void AddOuterBoardTile(string outerBoardFixedValue, int row, int column)
         {
             BoardTile tile = new BoardTile(this, tileWidth, 0);
             // 0 is shown as an empty character
@@ -117,7 +114,7 @@
             tile.CycleContent();
             tile.SetBorder(TileBorders.NoTileBorders);
             tile.FadeIn();
-            return tile;
+            AddTileToBoardGrid(tile, row, column);
         }
 
         protected override BoardTile CreateBoardTile(int tileIndex)
